The idol dial gives almost no feedback when it misbehaves. If its AudioSource, the hands' AudioSource, the Rigidbody, the budge prefab or the budge sound list is missing, the first sign is a bare null or index exception deep in Start or Update. In play, a turn that would lift the hands past their limit is dropped without a trace, which looks like the dial ignoring the player. I want clear, named setup errors, and an opt-in trace of the dial total, the target height, ignored turns and budge sounds. Nothing about how the dial moves should change.

The script keeps a running dial total. HandControl adds the unwrapped z step every 0.1 seconds and takes away drop_rate*0.1 each tick, so the default 50 removes 5. Update eases the hands toward hands_min - rise_rate*Pow(total, rise_exponent) and plays a budge sound when the frame's movement crosses a threshold. The behaviour is fine. What is missing is any way to see why it does what it does.

The first gap is setup. Start reads hands.position, sets audio.clip and sets hands.audio.clip. Update reads rigidbody.angularVelocity, indexes budge_sounds with Random.Range(0, budge_sounds.Length), instantiates local_audio and casts a GetComponent result to Time_Destruct. Any of these can be missing in the scene. An empty budge_sounds is the quiet one: Random.Range(0, 0) returns 0, so the first budge throws an index exception in the middle of play, long after setup. A missing Time_Destruct on the prefab throws a null reference at the Destruct call. The spawned sound object then stays in the scene. I plan to check all of these at the top of Start and report each one by the object's name, using this as context so clicking the message selects the idol. These are reports only. I do not want to add fallbacks that hide a broken prefab, and every path throws exactly as it does today. The hands and rigidbody cases get LogError because Start or Update cannot run without them. The budge pieces get LogWarning because they only fail once the hands actually budge.

The second gap is the ceiling branch in HandControl. When the target height would fall below -1, the step just added is taken back out again, with no record. Take hands_min 0, rise_rate 0.1, rise_exponent 1. Say a 3-degree step and the 5 drop leave the total at 12. The target is -1.2, which is below -1, so the 3 is subtracted again and the total ends at 9. Today the player sees the hands stop and nothing explains it. With the trace on, the console shows that a turn of 3 was ignored because the target y was -1.2. That message is printed before the revert, so it shows the height that caused the refusal, not the height after it.

I want a per-tick trace too: z, total and target y. That is what makes the unwrap and the drop visible. When last_z is 350 and z is 10, the unwrap makes last_z -10, so the step counts as -20 and not 340. Watching the total move by -20 confirms it. At 10 ticks a second this is noisy. So it sits behind a new public bool, log_dial, which defaults to false, and the tick line is printed only while the total is above zero. An idle dial clamps to 0 every tick and would flood the console.

In Update, with log_dial set, I report each budge sound with its clip name and the scaled hand speed that set it off. I also report when the budge is re-armed, and only when it was armed, because the re-arm branch runs on nearly every still frame. Splitting the Time_Destruct cast into a local lets me name the prefab in an error before the same null reference happens. The call is still made unconditionally, so the failure is unchanged, just explained.

Other options the code suggests are worse. Logging the zero clamp would fire all the time. Using LogWarning for ignored turns would treat normal over-turning as a fault. Computing the total at which the ceiling kicks in would need a root of rise_exponent, which is NaN or infinite for zero or negative settings. Logging hands_min and the -1 limit at start is enough to read the trace.

One edge: the budge log reads obj.audio.clip.name. If a budge_sounds element is null, that throws, but the clip.length read four lines later would throw anyway, so nothing new fails. The new field is public and serialized. Existing scenes load it as false, and the idol built in code through Make with typeof(IdolDial) gets the default too. Nothing else changes for callers.

A test should pin down a few things. Start with an empty budge_sounds logs exactly one warning. A missing Time_Destruct logs its error before the exception. With log_dial false, a full turn past the ceiling produces no console output, and the total ends where it does today.

@@ -17,6 +17,8 @@
 	public float rise_rate;
 	public float rise_exponent;
 	public float smooth_rate;
+	// When set, HandControl and Update report the dial total, the ceiling and budge sounds to the console.
+	public bool log_dial = false;
 	
 	private float hands_min;
 	private float dial_turn_total;
@@ -30,7 +32,21 @@
 	public AudioClip dial_sound;
 	
 	public virtual void Start () {
+		if (hands == null)
+			Debug.LogError("IdolDial on " + name + " has no hands assigned", this);
+		else if (hands.audio == null)
+			Debug.LogError("IdolDial on " + name + ": hands " + hands.name + " have no AudioSource for the slide sound", this);
+		if (audio == null)
+			Debug.LogError("IdolDial on " + name + " has no AudioSource for the dial sound", this);
+		if (rigidbody == null)
+			Debug.LogError("IdolDial on " + name + " has no Rigidbody; dial volume cannot follow its spin", this);
+		if (local_audio == null)
+			Debug.LogWarning("IdolDial on " + name + " has no local_audio prefab; the first budge sound will fail", this);
+		if (budge_sounds == null || budge_sounds.Length == 0)
+			Debug.LogWarning("IdolDial on " + name + " has no budge_sounds; the first budge sound will fail", this);
 		hands_min = hands.position.y;
+		if (log_dial)
+			Debug.Log("IdolDial on " + name + ": hands rest at y " + hands_min + ", turns are ignored once the target y is below -1", this);
 		dial_turn_total = 0;
 		StartCoroutine(HandControl());
 		audio.clip = dial_sound;
@@ -59,8 +75,13 @@
 			if (dial_turn_total < 0) {
 				dial_turn_total = 0;
 			} else if (hands_min - rise_rate*Mathf.Pow(dial_turn_total, rise_exponent) < -1) {
+				if (log_dial)
+					Debug.Log("IdolDial on " + name + ": turn of " + (last_z - transform.eulerAngles.z) + " ignored, target y " + (hands_min - rise_rate*Mathf.Pow(dial_turn_total, rise_exponent)) + " is below -1", this);
 				dial_turn_total -= (last_z - transform.eulerAngles.z);
 			}
+			
+			if (log_dial && dial_turn_total > 0)
+				Debug.Log("IdolDial on " + name + ": z " + transform.eulerAngles.z + ", total " + dial_turn_total + ", target y " + (hands_min - rise_rate*Mathf.Pow(dial_turn_total, rise_exponent)), this);
 			
 			last_z = transform.eulerAngles.z;
 			
@@ -83,9 +104,16 @@
 				obj.audio.clip = budge_sounds[Random.Range(0, budge_sounds.Length)];
 				obj.audio.volume = PlayerPrefs.GetFloat("SFX_Volume", 1f);
 				obj.audio.Play();
-				((Time_Destruct) obj.gameObject.GetComponent(typeof(Time_Destruct))).Destruct(obj.audio.clip.length);
+				if (log_dial)
+					Debug.Log("IdolDial on " + name + ": budge sound " + obj.audio.clip.name + " at hand speed " + Mathf.Abs(50*(last_y - hands.position.y)), this);
+				Time_Destruct destruct = (Time_Destruct) obj.gameObject.GetComponent(typeof(Time_Destruct));
+				if (destruct == null)
+					Debug.LogError("IdolDial on " + name + ": local_audio prefab " + local_audio.name + " has no Time_Destruct, so the budge sound object is never removed", this);
+				destruct.Destruct(obj.audio.clip.length);
 			}
 		} else if (Mathf.Abs(50*(last_y - hands.position.y)) < 0.05f) {
+			if (budge && log_dial)
+				Debug.Log("IdolDial on " + name + ": budge sound re-armed", this);
 			budge = false;
 		}
 		audio.volume = PlayerPrefs.GetFloat("SFX_Volume", 1f)*Mathf.Abs(rigidbody.angularVelocity.z);
